Wrapping, moving, stepping and duplicating in the template editor work on one element at a time. Putting three paragraphs into one container, or moving them down together, takes several edits that must be made in the right order and undone one by one.

Let these operations also take a stretch of neighbouring elements, given by its two ends in either order, as one undo step. Comments inside the stretch go into the container when wrapping and stay put when moving or duplicating. Loose text between the elements rules out wrapping. Single-element calls must behave exactly as now.

Duplicate, Move, MoveStep, CanWrap and Wrap each take one SourcePosition for the thing they act on, resolve it with ElementAt, and carry that one element through to the label and the result. Nothing in those signatures can express "these three paragraphs". A user who wants a group treated as a unit has to build the result from single edits, and every one of those is its own call to Apply or Insert with its own label.

Wrapping shows the gap best. Take a body holding a heading and two paragraphs, `<p>B</p>` and `<p>C</p>`, each on its own line at two spaces. Wrap on the first with a div gives a div around B only. Wrapping C as well gives a second div, not a shared one. The way to a shared div is to wrap one of them and then Move the other inside it, which makes two steps labelled "Wrap p in div" and "Move p". With five paragraphs it is five steps.

Moving has an ordering trap on top. With siblings a, b, c, d, the wish to push a and b down one slot cannot start with a: MoveStep on a places it after b, giving b, a, c, d. It has to start with b, giving a, c, b, d, and then a, giving c, a, b, d. Going up, the order is the other way round. If the target is another parent and the second element is refused there, the first has already moved and the group is torn apart.

I want the unit of work to be a run: all the element siblings from one end to the other. Two positions describe it completely, which suits a selection that is extended from one block to another. I accept the ends in either order, because a selection can be extended upwards as easily as downwards. If either end is absent, or the two do not share a parent, there is no run and the operation returns null, the answer these methods already give for an absent element.

The alternative is to leave this file as it is and let callers loop over the single operations. Each edit can shift the positions that follow it, so the loop would have to work them out again every time, and it would still need its undo steps tied together. I know the editor has JoinLastSteps, used when a column is added, but it would have to be called again and again, and it does nothing about a refusal halfway through. A list of arbitrary positions is the other option, but scattered elements have no single slot to wrap, so each operation would need extra rules.

So I add overloads taking first and last, and turn each existing method into a call with the same position twice. A run of one then has to reproduce the present behaviour. The label comes from RunName, which gives the element's own name for one element and something like "3 elements" otherwise. The selection before the edit stays the position passed in. The three-argument Move that the page code calls and the one-argument CanWrap that the table code asks keep their signatures.

In Move, the test for dropping an element on itself becomes a test for dropping on any member of the run, and the ancestor walk compares against every member. The "nothing would change" test needs the right end in each case. Before the target, the neighbour to compare is the last of the run; after it, the first; inside, the target's last child must be the last of the run. Because a run is contiguous, matching that one end is enough.

The order of the individual moves also depends on placement. Before and Inside go forward, since each element lands straight before the target or at the end of it. After has to go backwards, because each MoveAfter lands directly behind the target and pushes earlier arrivals along. For a and b stepping down past c, b moves first and gives a, c, b, d, then a gives c, a, b, d. That is now one call and one step, and MoveStep only has to pick the sibling beyond the correct end. RefusalOf is asked about all the names and EngineRefusal about all the elements, so a refusal concerns the group as a whole.

Wrapping needs more than the elements, because comments may stand between them. I cut the source from the start of the first element to the end of the last, so comments and blank lines come along as written. For the two paragraphs the wrapper becomes a div at two spaces with B and C on their own lines at four spaces, closed at two spaces, under the label "Wrap 2 elements in div". For a single element the cut is exactly its own span with the same dedent, which is what MarkupOf provides today.

Everything the wrapper now carries must leave its old place, including the whitespace and comments between the elements, or they would appear twice. I remove those nodes from the second one on with keepWhitespace false, in document order, and then remove the first element with the plain Remove that is used now. The wrapper goes in before any of this, while the first element still marks the slot. With one element the loop has nothing to do and the sequence is the present one. I assume that keepWhitespace false takes out just the node; going in document order means any whitespace ahead of a node is already gone, so the result should not hinge on that.

Loose text between two blocks is different. Pulling it into a container would move words nobody selected, and text inside a container could well stand in the way of taking that container off again. CanWrap therefore demands that every element is a block and that the rest of the stretch is comments or whitespace. For one element there is nothing in between, so its answer is unchanged. Wrap throws the existing message for one element and a plural one for several.

Duplicate keeps its use of Insert and hands over one markup per element, anchored after the end of the run. Since the ends can arrive reversed, I pick whichever of the two given positions denotes the later element; for a single element that is the position itself. Comments in the stretch are not copied, since this passes elements' markup only. Insert already receives a collection, and it probably places several entries in the order given, but that is worth checking with a test.

Tests should pin down the div example with its exact text, the same call with the ends swapped, and a comment between the paragraphs ending up inside the div exactly once. They should cover loose text making CanWrap false, ends under different parents returning null, stepping two elements both up and down, and a drop onto a member doing nothing. One more should move a run next to its current neighbour and expect null. Each of these edits should undo in one step, and the single-element calls should keep their labels, messages and results.

@@ -80,14 +80,24 @@
     /// <summary>
     /// Puts a copy of the element into the slot straight after it.
     /// </summary>
-    public EditResult Duplicate(SourcePosition position)
-    {
-        var element = ElementAt(position);
+    public EditResult Duplicate(SourcePosition position) => Duplicate(position, position);
+
+    /// <summary>
+    /// Puts copies of the siblings from <paramref name="first"/> to
+    /// <paramref name="last"/> straight after the last of them, as one step.
+    /// The ends may come in either order. Comments between the elements are
+    /// not copied.
+    /// </summary>
+    public EditResult Duplicate(SourcePosition first, SourcePosition last)
+    {
+        var run = RunBetween(first, last);
         // The root is not duplicated. This returns null rather than throwing, unlike Delete and
         // Move.
-        if (element is null || element.Parent is not AxtElement)
-            return null;
-        return Insert($"Duplicate {element.Name}", [MarkupOf(element)], position, DropPlacement.After);
+        if (run is null || run[0].Parent is not AxtElement)
+            return null;
+        // The ends may be given backwards, and the copies go after the later one.
+        var end = ReferenceEquals(run[^1], ElementAt(last)) ? last : first;
+        return Insert($"Duplicate {RunName(run)}", [.. run.Select(e => MarkupOf(e))], end, DropPlacement.After);
     }
 
     /// <summary>
@@ -96,33 +106,49 @@
     /// <exception cref="InvalidOperationException">
     /// The element would move into itself, or it is the root element.
     /// </exception>
-    public EditResult Move(SourcePosition position, SourcePosition target, DropPlacement placement)
-    {
-        var element = ElementAt(position);
-        var to = element is null ? null : ElementAt(target);
-        if (element is null || to is null || ReferenceEquals(element, to))
-            return null;
-        if (element.Parent is not AxtElement)
+    public EditResult Move(SourcePosition position, SourcePosition target, DropPlacement placement) =>
+        Move(position, position, target, placement);
+
+    /// <summary>
+    /// Moves the siblings from <paramref name="first"/> to <paramref name="last"/>
+    /// to <paramref name="target"/>'s <paramref name="placement"/> as one step,
+    /// in the order they stand in. The ends may come in either order. Comments
+    /// between the elements stay where they are. Returns null when there is no
+    /// such run, or when nothing would change.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An element would move into itself, or it is the root element, or the new
+    /// parent does not take one of them.
+    /// </exception>
+    public EditResult Move(SourcePosition first, SourcePosition last, SourcePosition target,
+        DropPlacement placement)
+    {
+        var run = RunBetween(first, last);
+        var to = run is null ? null : ElementAt(target);
+        if (run is null || to is null || Holds(run, to))
+            return null;
+        if (run[0].Parent is not AxtElement parent)
             throw new InvalidOperationException("The root element cannot be moved.");
 
         // Nothing stands beside the root, so a drop beside it goes inside it.
         if (placement != DropPlacement.Inside && to.Parent is not AxtElement)
             placement = DropPlacement.Inside;
-        // The walk starts at the target's parent because the target being the element itself
-        // already returned null above.
+        // The walk starts at the target's parent because the target being one of the moved
+        // elements already returned null above.
         for (var above = to.Parent; above is not null; above = above.Parent)
         {
-            if (ReferenceEquals(above, element))
+            if (Holds(run, above))
                 throw new InvalidOperationException("An element cannot move into itself.");
         }
 
         var unchanged = placement switch
         {
-            DropPlacement.Before => Sibling(to, forward: false) is { } before && ReferenceEquals(before, element),
-            DropPlacement.After => Sibling(to, forward: true) is { } after && ReferenceEquals(after, element),
+            // The run has no gaps, so it is enough to look at the end that faces the target.
+            DropPlacement.Before => Sibling(to, forward: false) is { } before && ReferenceEquals(before, run[^1]),
+            DropPlacement.After => Sibling(to, forward: true) is { } after && ReferenceEquals(after, run[0]),
             // Already the last thing in it.
-            DropPlacement.Inside => ReferenceEquals(element.Parent, to) && to.Elements().LastOrDefault() is { } tail
-                && ReferenceEquals(tail, element),
+            DropPlacement.Inside => ReferenceEquals(parent, to) && to.Elements().LastOrDefault() is { } tail
+                && ReferenceEquals(tail, run[^1]),
         };
         if (unchanged)
             return null;
@@ -133,36 +159,54 @@
             : (AxtElement)to.Parent;
         // Only a change of parent is checked against the catalog and the engine. A reorder within
         // the same parent is neither checked nor refused.
-        var movedToAnotherParent = !ReferenceEquals(intoNewParent, element.Parent);
+        var movedToAnotherParent = !ReferenceEquals(intoNewParent, parent);
         if (movedToAnotherParent)
         {
-            string why = RefusalOf(intoNewParent, [element.Name]);
+            string why = RefusalOf(intoNewParent, [.. run.Select(e => e.Name)]);
             if (why is not null)
                 throw new InvalidOperationException(why);
         }
 
-        return Apply($"Move {element.Name}", position, () =>
+        return Apply($"Move {RunName(run)}", first, () =>
         {
             switch (placement)
             {
-                case DropPlacement.Before: element.MoveBefore(to); break;
-                case DropPlacement.After: element.MoveAfter(to); break;
-                default: element.MoveTo(to); break;
+                case DropPlacement.Before:
+                    foreach (var element in run)
+                        element.MoveBefore(to);
+                    break;
+                case DropPlacement.After:
+                    // Each one lands straight after the target, so the last goes first and the
+                    // order comes out as it was.
+                    for (var i = run.Count - 1; i >= 0; i--)
+                        run[i].MoveAfter(to);
+                    break;
+                default:
+                    foreach (var element in run)
+                        element.MoveTo(to);
+                    break;
             }
-            return element;
-        }, movedToAnotherParent ? () => EngineRefusal([element]) : null);
+            return run[0];
+        }, movedToAnotherParent ? () => EngineRefusal(run) : null);
     }
 
     /// <summary>Moves an element one slot up (<c>down</c> false) or down.</summary>
-    public EditResult MoveStep(SourcePosition position, bool down)
-    {
-        var element = ElementAt(position);
-        var next = element is null ? null : Sibling(element, down);
-        if (element is null || next is null)
-            return null;
-        // Down places the element after the next element sibling, and up places it before the
+    public EditResult MoveStep(SourcePosition position, bool down) => MoveStep(position, position, down);
+
+    /// <summary>
+    /// Moves the siblings from <paramref name="first"/> to <paramref name="last"/>
+    /// one slot up (<c>down</c> false) or down, together and as one step.
+    /// </summary>
+    public EditResult MoveStep(SourcePosition first, SourcePosition last, bool down)
+    {
+        var run = RunBetween(first, last);
+        // The neighbour to pass is the one beyond the end that leads the way.
+        var next = run is null ? null : Sibling(down ? run[^1] : run[0], down);
+        if (run is null || next is null)
+            return null;
+        // Down places the run after the next element sibling, and up places it before the
         // previous one.
-        return Move(position, PositionOf(next), down ? DropPlacement.After : DropPlacement.Before);
+        return Move(first, last, PositionOf(next), down ? DropPlacement.After : DropPlacement.Before);
     }
 
     /// <summary>
@@ -181,13 +225,24 @@
     }
 
     /// <summary>Whether <see cref="Wrap"/> can wrap the element here.</summary>
-    public bool CanWrap(SourcePosition position)
-    {
-        var element = ElementAt(position);
-        return element is not null
-            && element.Parent is AxtElement parent
+    public bool CanWrap(SourcePosition position) => CanWrap(position, position);
+
+    /// <summary>
+    /// Whether <see cref="Wrap(SourcePosition, SourcePosition, WrapContainer)"/>
+    /// can put the siblings from <paramref name="first"/> to
+    /// <paramref name="last"/> into one container.
+    /// </summary>
+    public bool CanWrap(SourcePosition first, SourcePosition last)
+    {
+        var run = RunBetween(first, last);
+        // Loose text between the elements would be drawn into the container with them, so only
+        // comments and whitespace may stand there.
+        return run is not null
+            && run[0].Parent is AxtElement parent
             && ElementCatalog.AcceptsBlocks(parent.LocalName)
-            && ElementCatalog.IsBlock(element.LocalName);
+            && run.TrueForAll(e => ElementCatalog.IsBlock(e.LocalName))
+            && NodesOf(run).TrueForAll(n => n is AxtElement or AxtComment
+                || (n is AxtText text && string.IsNullOrWhiteSpace(text.RawText)));
     }
 
     /// <summary>Whether <see cref="Unwrap"/> can take the container away here.</summary>
@@ -209,33 +264,51 @@
     /// Puts the element inside <paramref name="container"/>, at its place. The
     /// wrapper takes the element's indentation.
     /// </summary>
-    public EditResult Wrap(SourcePosition position, WrapContainer container)
+    public EditResult Wrap(SourcePosition position, WrapContainer container) =>
+        Wrap(position, position, container);
+
+    /// <summary>
+    /// Puts the siblings from <paramref name="first"/> to <paramref name="last"/>
+    /// inside one <paramref name="container"/>, at the place of the first of
+    /// them and as one step. The ends may come in either order. Comments
+    /// between the elements go into the container with them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="CanWrap(SourcePosition, SourcePosition)"/> is false for them.
+    /// </exception>
+    public EditResult Wrap(SourcePosition first, SourcePosition last, WrapContainer container)
     {
         ArgumentNullException.ThrowIfNull(container);
-        var element = ElementAt(position);
-        if (element is null)
-            return null;
-        if (!CanWrap(position))
-            throw new InvalidOperationException(
-                $"<{element.Name}> cannot be wrapped in a container here.");
-
-        var indent = IndentOf(element);
-        var step = IndentStep(element);
+        var run = RunBetween(first, last);
+        if (run is null)
+            return null;
+        if (!CanWrap(first, last))
+            throw new InvalidOperationException(run.Count == 1
+                ? $"<{run[0].Name}> cannot be wrapped in a container here."
+                : "These elements cannot be wrapped in one container here.");
+
+        var indent = IndentOf(run[0]);
+        var step = IndentStep(run[0]);
         var newline = NewlineOf();
         // The content is first indented one step under the wrapper with bare "\n", and then the
         // whole wrapper is indented to the element's place with the document's newline. For
         // example, with indent "    " and step "  ", a child line "<p>" ends up as "      <p>".
-        var content = Reindent(MarkupOf(element), step, "\n");
+        var content = Reindent(RunMarkup(run), step, "\n");
         var element_ = container.OpenTag + "\n" + step + content + "\n</" + container.Name + ">";
         // The first line gets no indent because the text before the element already carries it,
         // and that text stays.
         var wrapper = AxtElement.Parse(Reindent(element_, indent, newline), Limits);
-        return Apply($"Wrap {element.Name} in {container.Name}", position, () =>
-        {
-            // The wrapper is inserted while the element still marks the slot, and only then is the
-            // element removed.
-            element.AddBeforeSelf(wrapper);
-            element.Remove();
+        var nodes = NodesOf(run);
+        return Apply($"Wrap {RunName(run)} in {container.Name}", first, () =>
+        {
+            // The wrapper is inserted while the first element still marks the slot, and only then
+            // is the run removed.
+            run[0].AddBeforeSelf(wrapper);
+            // The wrapper holds what stood between the elements as well, so that goes too, in
+            // document order. The first element goes last.
+            foreach (var node in nodes.Skip(1))
+                node.Remove(keepWhitespace: false);
+            run[0].Remove();
             return wrapper;
         });
     }
@@ -406,6 +479,61 @@
     /// A single CRLF anywhere makes new text use CRLF.
     /// </summary>
     string NewlineOf() => Document.ToString().Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+
+    /// <summary>
+    /// The element siblings from one position to the other, both ends included
+    /// and in document order, whichever end is given first. Null when either
+    /// element is absent or they do not have the same parent.
+    /// </summary>
+    List<AxtElement> RunBetween(SourcePosition first, SourcePosition last)
+    {
+        var from = ElementAt(first);
+        var to = ElementAt(last);
+        if (from is null || to is null)
+            return null;
+        return RunForward(from, to) ?? RunForward(to, from);
+    }
+
+    /// <summary>The element siblings from one element on to a later one, or null when the walk does not meet it.</summary>
+    static List<AxtElement> RunForward(AxtElement from, AxtElement to)
+    {
+        var run = new List<AxtElement>();
+        for (var element = from; element is not null; element = Sibling(element, forward: true))
+        {
+            run.Add(element);
+            if (ReferenceEquals(element, to))
+                return run;
+        }
+        return null;
+    }
+
+    /// <summary>Everything from the first element of a run to its last, with the text and comments between them.</summary>
+    static List<AxtNode> NodesOf(List<AxtElement> run)
+    {
+        var nodes = new List<AxtNode>();
+        for (AxtNode node = run[0]; !ReferenceEquals(node, run[^1]); node = node.NextSibling)
+            nodes.Add(node);
+        nodes.Add(run[^1]);
+        return nodes;
+    }
+
+    /// <summary>Whether <paramref name="node"/> is itself one of the run's elements.</summary>
+    static bool Holds(List<AxtElement> run, object node) => run.Exists(e => ReferenceEquals(e, node));
+
+    /// <summary>What a step's label calls the run: the element's name, or how many there are.</summary>
+    static string RunName(List<AxtElement> run) =>
+        run.Count == 1 ? run[0].Name : $"{run.Count} elements";
+
+    /// <summary>
+    /// The source from the start of the run's first element to the end of its
+    /// last, with the first line's indentation taken off the lines after it.
+    /// </summary>
+    string RunMarkup(List<AxtElement> run)
+    {
+        var start = run[0].Span.Start;
+        var end = run[^1].Span.Start + run[^1].Span.Length;
+        return Dedent(Document.ToString().Substring(start, end - start), IndentOf(run[0]));
+    }
 
     /// <summary>The first element sibling in a direction, skipping over any text that lies between them.</summary>
     static AxtElement Sibling(AxtElement element, bool forward)
